The main window keeps no memory of what was searched. To run a past search again, the user has to retype or paste the kanji, then pick the dictionary and the behavior again. This happens often when comparing the same text across the Nelson, New Nelson and Kanji & Kana dictionaries. I would like a history menu in the menu bar that lists recent searches, newest first, and reruns any of them in one click. The menu should also have a way to clear the list. The plugin menus must keep their current places, and search results must stay exactly as they are.

The window builds one ExportedReferences object in InitializeComponent. It fills the dictionary and behavior combos from UserDicoNameToRealNameMapping and from Enum.GetValues(typeof(Behavior)). Each plugin then receives that object and adds its Menu to menuStrip. A search happens only in searchButton_Click. That handler reads ApplicationTextInput.Text, maps the selected dictionary label to its dr_type name, casts the selected behavior, calls KanjiSearchModule.Search into a StringWriter and writes the result into ApplicationTextOutput. Once the output is replaced, nothing about that search is kept.

The gap follows from that. The only state is what the three controls show right now. A user who searches "日本語" in New Nelson, then switches to Nelson and a different text, has no way back to the first combination except rebuilding it by hand. For a tool whose job is looking the same characters up in several dictionaries, a short list of recent searches is the natural missing piece.

I want a "&Historique" menu in menuStrip. The label is French, like the "Rechercher" button. It shows one entry per past search, newest first, and clicking an entry puts its text, dictionary and behavior back into the controls and reruns the search. Below a separator, "Effacer l'historique" empties the list. When there is nothing to show, a disabled "(vide)" line stands in and the clear item is disabled, so the menu never opens blank.

First the search itself has to be reachable from two places, the button and a history entry. I take the body of searchButton_Click out into a private RunSearch method and have the click handler call it. RunSearch reads the three inputs into locals. It keeps the old evaluation order: text, then the mapping lookup, then the behavior cast. It then calls Search exactly as before and, after the output is written, records the search. Recording comes last on purpose. If the mapping lookup or Search throws, nothing is added for a search that never produced a result. The existing comment about the label-to-dr_type mapping moves with the code because it is still true there.

I could have kept the history as a list of strings built from the menu labels, but a replay needs the exact input and the exact selections. So each entry is a small private nested class, HistoryEntry. It holds the full Text, the Dictionary as the user label (not the dr_type name), and the Behavior value. I keep the user label because that is what the dictionary combo holds as its item. Restoring means setting ApplicationDictionaryCombox.SelectedItem to that same string. The behavior combo holds boxed Behavior values, and SelectedItem finds an item through Equals, which works for boxed enums. So setting SelectedItem to entry.Behavior selects the right item.

Recording follows three rules. A blank or whitespace-only input is not recorded. The search still runs as it does today, but there is nothing worth replaying. A search identical to one already in the list, with the same text, dictionary and behavior, is moved to the top instead of appearing twice. The list is capped at MaxHistoryEntries (20), and older entries beyond that are dropped with RemoveRange. Twenty is enough to cover a working session and short enough for a dropdown.

The menu is rebuilt from the list every time the list changes. Keeping the two in step by hand would be fragile, and the list is tiny. Each item carries its HistoryEntry in Tag and has the full input in ToolTipText. All items share one click handler, historyItem_Click. It reads the entry back from the sender's Tag, restores the three controls and calls RunSearch. RunSearch records the entry again, which moves it to the top. That is the ordering I want: most recently used first.

Menu labels need care. A multiline input would make a very tall menu item, so the label uses only the first non-empty line of the trimmed text. That line is cut at MaxHistoryLabelLength (40) characters with an ellipsis. Kanji beyond the basic plane are surrogate pairs, so if the cut would land right after a high surrogate, I cut one character earlier so no half pair ends up in the menu. The dictionary label and the behavior name follow in parentheses. Because only non-blank text is recorded, the trimmed text starts with a non-whitespace character. Splitting it on line breaks with RemoveEmptyEntries therefore always yields a first element.

The other trap is the ampersand. ToolStripMenuItem reads "&" as a mnemonic marker, and one of the dictionary labels is "Kanji & Kana". Left as is, that label would show as "Kanji  Kana" with the space underlined. Doubling every "&" in the finished label makes it display literally. The input text can contain an ampersand too, and the same replacement covers that.

Placement matters for the plugins. They add their menus in the constructor loop, and they may rely on their position in menuStrip. So I add the history menu only after that loop, followed by a first RebuildHistoryMenu to show the empty state. The ToolStripMenuItem itself is created and named in InitializeComponent, next to menuStrip and searchButton, like the other controls. The comment saying InitializeComponent fills References stays accurate.

Some examples. Today, typing "日本語", choosing "New Nelson" and the first behavior value, then clicking the button fills the output and leaves no trace. With the change the output is exactly the same. The history menu then holds one item labelled "日本語 (New Nelson, X)", where X is that behavior's name, with the clear item enabled. Next, a search of "難" in "Nelson" produces "難 5038" as before. The menu now lists "難 (Nelson, X)" above the first entry. Clicking the "日本語" entry puts that text and New Nelson back in the controls and reruns the search, and "日本語" moves back to the top. A search in "Kanji & Kana" gets a label built with "Kanji && Kana", which displays as "Kanji & Kana". A 50-character line shows its first 40 characters followed by "…".

Callers see no difference in results. ApplicationTextOutput gets the same text for the same inputs, References and its members are untouched, and plugins keep their order in menuStrip. menuStrip gains one more top-level item after the plugin menus. Anything that looks up plugin menu items by their text is not disturbed, since history labels are built from the input and the selections. The history lives only in memory. It is not saved anywhere, so no file format appears and a new window always starts empty. Old dropdown items are cleared but not disposed when the menu is rebuilt. With at most twenty plain menu items that cost is negligible.

A test should pin down several things. The first search adds one entry and the clear item becomes enabled. Repeating the same search leaves the count at one. Changing only the behavior makes a second entry, listed first. Clicking an entry restores text, dictionary and behavior and produces the same output as the original search. A blank input adds nothing. The "Kanji & Kana" label has its ampersand doubled. After twenty-one distinct searches only twenty remain, and the oldest one is gone.

The header comment at the top of the file describes what the search button does. I extend it to say that each search is remembered and can be replayed from the history menu, so it stays a true summary of the window.

@@ -1,8 +1,9 @@
 /*
  * Builds the search module and the shared controls into one ExportedReferences object. It hands
  * that object to each plugin before calling OnLoad and adding the plugin's menu. The search button
- * runs a search with the chosen dictionary and behavior. When the window closes, each plugin gets
- * OnQuit.
+ * runs a search with the chosen dictionary and behavior. Each search is remembered in a history
+ * menu, placed after the plugin menus, from which it can be replayed. When the window closes, each
+ * plugin gets OnQuit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 		private Button searchButton;
 
+		private ToolStripMenuItem historyMenu;
+
+		// Most recent search first.
+		private List<HistoryEntry> history = new List<HistoryEntry>();
+
+		private const int MaxHistoryEntries = 20;
+
+		private const int MaxHistoryLabelLength = 40;
+
 		private IPlugin[] plugins;
 
 		public ExportedReferences References
@@ -51,17 +61,92 @@
 				plugin.OnLoad();
 				this.menuStrip.Items.Add(plugin.Menu);
 			}
+			// The history menu comes after the plugin menus so that their positions do not move.
+			this.menuStrip.Items.Add(this.historyMenu);
+			this.RebuildHistoryMenu();
 		}
 
 		private void searchButton_Click(object sender, EventArgs e)
 		{
-			StringWriter results = new StringWriter();
+			this.RunSearch();
+		}
+
+		/// <summary>
+		/// Lance la recherche avec le texte, le dictionnaire et le comportement choisis, puis la
+		/// note dans l'historique.
+		/// </summary>
+		private void RunSearch()
+		{
+			string text = this.References.ApplicationTextInput.Text;
+			string dico = (string)this.References.ApplicationDictionaryCombox.SelectedItem;
 			// The combo holds a user label that the mapping turns into the dr_type name passed to
 			// Search, e.g. "New Nelson" becomes "nelson_n".
-			this.References.KanjiSearchModule.Search(this.References.ApplicationTextInput.Text,
-				this.References.UserDicoNameToRealNameMapping[(string)this.References.ApplicationDictionaryCombox.SelectedItem],
-				results, (Behavior)this.References.ApplicationBehaviorCombox.SelectedItem);
+			string realName = this.References.UserDicoNameToRealNameMapping[dico];
+			Behavior behavior = (Behavior)this.References.ApplicationBehaviorCombox.SelectedItem;
+			StringWriter results = new StringWriter();
+			this.References.KanjiSearchModule.Search(text, realName, results, behavior);
 			this.References.ApplicationTextOutput.Text = results.ToString();
+			this.RecordHistory(new HistoryEntry(text, dico, behavior));
+		}
+
+		private void RecordHistory(HistoryEntry entry)
+		{
+			// Nothing worth replaying in an empty input.
+			if (entry.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			// The same search repeated moves to the top instead of appearing twice.
+			int existing = this.history.FindIndex(other => other.SameSearchAs(entry));
+			if (existing >= 0)
+			{
+				this.history.RemoveAt(existing);
+			}
+			this.history.Insert(0, entry);
+			if (this.history.Count > MaxHistoryEntries)
+			{
+				this.history.RemoveRange(MaxHistoryEntries, this.history.Count - MaxHistoryEntries);
+			}
+			this.RebuildHistoryMenu();
+		}
+
+		private void RebuildHistoryMenu()
+		{
+			this.historyMenu.DropDownItems.Clear();
+			if (this.history.Count == 0)
+			{
+				ToolStripMenuItem empty = new ToolStripMenuItem("(vide)");
+				empty.Enabled = false;
+				this.historyMenu.DropDownItems.Add(empty);
+			}
+			foreach (HistoryEntry entry in this.history)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(entry.Label(MaxHistoryLabelLength));
+				item.ToolTipText = entry.Text;
+				item.Tag = entry;
+				item.Click += new EventHandler(this.historyItem_Click);
+				this.historyMenu.DropDownItems.Add(item);
+			}
+			this.historyMenu.DropDownItems.Add(new ToolStripSeparator());
+			ToolStripMenuItem clear = new ToolStripMenuItem("Effacer l'historique");
+			clear.Enabled = this.history.Count > 0;
+			clear.Click += new EventHandler(this.clearHistory_Click);
+			this.historyMenu.DropDownItems.Add(clear);
+		}
+
+		private void historyItem_Click(object sender, EventArgs e)
+		{
+			HistoryEntry entry = (HistoryEntry)((ToolStripItem)sender).Tag;
+			this.References.ApplicationTextInput.Text = entry.Text;
+			this.References.ApplicationDictionaryCombox.SelectedItem = entry.Dictionary;
+			this.References.ApplicationBehaviorCombox.SelectedItem = entry.Behavior;
+			this.RunSearch();
+		}
+
+		private void clearHistory_Click(object sender, EventArgs e)
+		{
+			this.history.Clear();
+			this.RebuildHistoryMenu();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -90,9 +175,12 @@
 			this.References = references;
 			this.menuStrip = new MenuStrip();
 			this.searchButton = new Button();
+			this.historyMenu = new ToolStripMenuItem();
 			base.SuspendLayout();
 			this.menuStrip.Location = new Point(0, 0);
 			this.menuStrip.Name = "menuStrip";
+			this.historyMenu.Name = "historyMenu";
+			this.historyMenu.Text = "&Historique";
 			references.ApplicationTextInput.ContextMenuStrip = references.ApplicationInputZoneMenuStrip;
 			// Sous Mono, le menu contextuel propre à TextBox passerait avant ContextMenuStrip.
 			references.ApplicationTextInput.ContextMenu = null;
@@ -154,5 +242,42 @@
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
+
+		/// <summary>
+		/// Une recherche passée : texte saisi, nom de dictionnaire tel qu'affiché et comportement.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public HistoryEntry(string text, string dictionary, Behavior behavior)
+			{
+				this.Text = text;
+				this.Dictionary = dictionary;
+				this.Behavior = behavior;
+			}
+
+			public string Text { get; private set; }
+
+			public string Dictionary { get; private set; }
+
+			public Behavior Behavior { get; private set; }
+
+			public bool SameSearchAs(HistoryEntry other)
+			{
+				return this.Text == other.Text && this.Dictionary == other.Dictionary && this.Behavior == other.Behavior;
+			}
+
+			public string Label(int maxLength)
+			{
+				// Only the first line of the input, shortened, so the menu stays narrow.
+				string firstLine = this.Text.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+				if (firstLine.Length > maxLength)
+				{
+					int cut = char.IsHighSurrogate(firstLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+					firstLine = firstLine.Substring(0, cut) + "…";
+				}
+				// A single '&' would be read as a mnemonic, as in "Kanji & Kana".
+				return (firstLine + " (" + this.Dictionary + ", " + this.Behavior + ")").Replace("&", "&&");
+			}
+		}
 	}
 }
